Removing a user control can quietly take other user controls with it. Any user control left empty once its references are stripped is removed too, and the chain can continue. Today the only way to learn which controls go is to run the removal. By then every document has been edited and saved.

Callers need a way to ask, before anything changes, which user controls a removal would take. A confirmation prompt can then list them. The answer must follow exactly the rule the removal itself applies. Nothing may be modified, closed or saved while answering.

UpdateReferences pushes the starting user control onto a stack. For each control it pops, it strips references from the documents and from the other user controls, runs the callback, closes the control and drops it from the repository. In RemoveReferencesFromUserControls, a user control that had references to the removed one and is left with zero elements is pushed onto the same stack. That is where the cascade comes from. Only after the loop do SynchronizeAffected, the optional surface refresh and documentManager.SaveAll run. Nothing in the class can tell a caller what would happen without also doing it. The caller only hands over the control and the active document, so a dialog in front of it has nothing to show except the one control the user picked.

I want a read-only companion to UpdateReferences. It takes the same starting user control and returns the list of user controls that would be removed, starting with that control. It must not call RemoveReferences, the element editor, CloseDocument, the repository or SaveAll. It only reads each user control's element store through GetData().GetElementStore(), as the existing loop already does.

One alternative the code suggests is running UpdateReferences in a dry mode, switching off the mutating calls behind a flag. That does not work. The emptiness test in RemoveReferencesFromUserControls only holds after the references have actually been removed from the store. A dry run would never see a control become empty. Another option is to copy the element stores and mutate the copies, but nothing here shows how to copy a DocumentState. So I count instead. A user control would end up empty exactly when the references it holds to all the controls removed so far add up to its whole element count, and that count is greater than zero. I find that with a fixpoint loop. The list starts with the given control. I pass over documentManager.GetUserControls() again and again, adding every control not yet listed that passes the count test, until a pass adds nothing. The test goes into its own small private method so the loop stays short.

The counting has to match the mutating path, so I check the two against each other. In the real run, a control holding references to two removed controls is not emptied by the first removal; it lands in affected. The second removal empties it and it gets pushed. The cumulative count gives the same verdict, because it looks at all removed ids together. The real path also requires references.Count > 0 before it checks emptiness. A control that was already empty is therefore never swept up, and the test's referenceCount > 0 keeps that rule. The starting control is in the list from the start, so it is never tested against itself. The count assumes that what GetReferences returns are elements counted by GetElements. The existing code relies on the same thing when it removes references and then checks GetElements().Count == 0, so I probably match it. Still, the two rules now live in two places. I add a line next to the emptiness check saying they must change together.

An example: A is being removed, B holds only a reference to A, C holds one reference to A and one to B, and D holds a reference to B plus one other element. Today UpdateReferences pops A. That empties B, which is pushed, while C goes into affected. Popping B then empties C, which is pushed and dropped from affected, and puts D into affected. Then C is popped. A, B and C are removed and D is synchronized. The new preview starts with [A]. B has 1 reference out of 1 element, so it is added. C has 1 + 1 = 2 references out of 2 elements, so it is added, provided B was listed first. If not, the next pass catches it. D has 1 reference out of 2 elements and never qualifies. The preview returns [A, B, C], the same set.

The order after the first entry follows the order in which user controls are enumerated and the passes run, not the stack order of the real removal. I state that in the method's summary so nobody treats the list as the removal sequence. Each pass calls GetReferences once per listed control for every unlisted control. Cascades are short in practice, so the repeated passes cost little.

UpdateReferences, its constructor and its callback stay as they are. The existing call from the workspace controller compiles and behaves the same. The class summary gains one sentence about previewing. A test should build the A, B, C, D arrangement above and check that the preview returns A, B and C while every element store is left untouched. It should also check that a user control emptied before the call does not appear, and that running UpdateReferences afterwards removes exactly the previewed set.

@@ -3,7 +3,8 @@
 /// references to it from every document and every other user control, then closes and forgets it. A
 /// user control that stripping leaves empty is queued for removal in turn. User controls that lost
 /// references but still hold elements are resynchronized afterwards. The surface is refreshed when
-/// a document is active, and all documents are saved.
+/// a document is active, and all documents are saved. The same cascade can be previewed
+/// beforehand without touching any document.
 /// </summary>
 internal sealed class UserControlReferenceUpdater {
 	private ControlRepository controlRepository;
@@ -51,6 +52,28 @@
 		documentManager.SaveAll();
 	}
 	
+	/// <summary>
+	/// Lists the user controls that UpdateReferences would remove for the given one, without
+	/// changing, closing or saving anything. The given control comes first; the rest follow in
+	/// discovery order, not in removal order.
+	/// </summary>
+	public System.Collections.Generic.List<Designer.Core.Documents.UserControlDocumentInfo> PreviewRemovals (Designer.Core.Documents.UserControlDocumentInfo userControl) {
+		System.Collections.Generic.List<Designer.Core.Documents.UserControlDocumentInfo> removals = new System.Collections.Generic.List<Designer.Core.Documents.UserControlDocumentInfo>();
+		removals.Add(userControl);
+		bool changed = true;
+		// Repeats until a pass finds nothing new, since each addition can empty further controls.
+		while (changed) {
+			changed = false;
+			foreach (Designer.Core.Documents.UserControlDocumentInfo candidate in documentManager.GetUserControls()) {
+				if (!removals.Contains(candidate) && WouldBeEmptied(candidate, removals)) {
+					removals.Add(candidate);
+					changed = true;
+				}
+			}
+		}
+		return removals;
+	}
+	
 	private void RemoveReferencesFromUserControls (Designer.Core.Documents.UserControlDocumentInfo removed) {
 		DocumentState state;
 		System.Collections.Generic.List<Designer.Core.Entity.UserCompositControlReference> references;
@@ -62,7 +85,8 @@
 				if (references.Count > 0) {
 					RemoveReferences(references, userControl);
 					// E.g. a user control whose only element was a reference to the removed one
-					// ends up empty, so it is queued and not synchronized.
+					// ends up empty, so it is queued and not synchronized. WouldBeEmptied mirrors
+					// this rule for previews; the two must change together.
 					if (state.GetElementStore().GetElements().Count == 0) {
 						pending.Push(userControl);
 						// Dropped from affected in case an earlier pass added it.
@@ -83,6 +107,16 @@
 				RemoveReferences(references, document);
 			}
 		}
+	}
+	
+	private bool WouldBeEmptied (Designer.Core.Documents.UserControlDocumentInfo userControl, System.Collections.Generic.IEnumerable<Designer.Core.Documents.UserControlDocumentInfo> removals) {
+		DocumentState state = userControl.GetData();
+		int referenceCount = 0;
+		foreach (Designer.Core.Documents.UserControlDocumentInfo removed in removals) {
+			referenceCount += state.GetElementStore().GetReferences(removed.Id).Count;
+		}
+		// A control with no references to the removals is left alone, even if already empty.
+		return referenceCount > 0 && referenceCount == state.GetElementStore().GetElements().Count;
 	}
 	
 	private void SynchronizeAffected () {
